Every place that shows the reverse cumulative probability chart also lets the user change it. The Edit button is always offered, and each run of the Edit command opens the modal dialog, whose result replaces the view model. A screen that only presents a chart has no way to switch this off.

Let the hosting page decide, from XAML or a binding and at any time, whether a given view can be edited. With editing off, the button should be gone, no dialog should open, and a dialog still open should not change the chart. Views that say nothing stay editable.

The view wires editing in two separate places. In the commands region, BindCommand ties the view model's Edit command to EditButton with no condition. In the events region, WhenAnyObservable follows Edit on the current view model, SelectMany calls GetUpdatedViewModel for every execution, nulls are dropped, and whatever remains is assigned to ViewModel on the main thread. Nothing in either place asks whether this particular view should be editable at all.

That is fine for a page where the user builds the chart, but a summary or presentation page gets the same behaviour. The host's only lever would be to reach into the control and hide a named child, and that would cover just the button. The choice belongs on the view itself, as a property that the host sets.

I make it a dependency property, IsEditingEnabled, with a default of true. A plain CLR property could be written as a literal in XAML, but it could not be the target of a binding, and a host may well want to tie it to its own state. The default matters as much as the name: any host that never mentions the property must keep the button and the dialog it has today. I follow the usual WPF pattern of a public static field ending in Property plus a thin wrapper, which is also what ReactiveUI looks for when it observes a dependency property.

The other natural home would be the command itself, by giving Edit a condition under which it can execute. I decide against that because the command lives on the view model, and the same view model may be shown in an editable view and in a presentation view at once. Whether editing is offered here is a fact about this view, not about the chart's data. It would also mean changing a class outside this file for something the view can settle alone.

For the button I observe the property with WhenAnyValue and map it to Visibility, Visible for true and Collapsed for false. I prefer that to switching IsEnabled. A greyed button on a page that never allows editing is only clutter, and the command binding already has a say in whether the button is enabled, so a second writer there could get in its way. Collapsed rather than Hidden also gives the space back. The XAML probably sets no visibility of its own on EditButton; that should be checked, since the new binding writes Visible on activation by default.

Hiding the button is not enough. The events region reacts to the command, not to the click, so any other trigger of the same Edit command, such as a second view sharing the view model, would still make this view open its dialog. I therefore put a Where on IsEditingEnabled directly before SelectMany. An execution that arrives while editing is off is dropped there, and it is not kept for later: turning editing back on does not suddenly produce a dialog.

There is a second moment to consider. The dialog is awaited, so the host can turn editing off while it is open. With only the first check, a commit after that would still replace the view model in a view that is now meant to be fixed. I add the same condition after ObserveOn, just before the assignment. The cost is that the user's pending changes are lost in that case, but the host has said that this view must not change, and the property's remarks state the outcome plainly.

The position of the second check is deliberate. Reading a dependency property from the wrong thread throws, and ObserveOn with the main thread scheduler guarantees the right one at that point. The first check runs wherever Edit delivers its values. The next step there already reads ViewModel and, according to its documentation, builds the edit view, so that has to be the UI thread already and the new read adds no new requirement.

Take a view showing view model A, with the host wanting it fixed. Under the present lines, Edit runs, GetUpdatedViewModel opens the dialog, the user commits B, B is not null, and ViewModel becomes B. With IsEditingEnabled set to false, the same execution stops at the first Where, no dialog appears, and ViewModel remains A. With the default of true both conditions pass and the result is B, exactly as before.

Now take the late switch. Editing is on, the dialog opens for A, the host sets the property to false, and the user commits B. B passes WhereNotNull and reaches the main thread, where the second condition reads false and discards it, so the view keeps A. If the host has turned editing on again before the commit, the condition reads true and B is applied. Only the value at the time of assignment counts, which I think is the least surprising rule.

The comments need care as well. The one above the Edit subscription says that SelectMany opens one dialog per execution, which now holds only for executions that pass the first condition, so I reword it. The file header describes the edit flow and gains a few lines on the option. The summary of GetUpdatedViewModel should say that the method leaves the check to its caller, so that nobody calls it from a new place and assumes it is guarded.

A test should pin down the default first: a fresh view reports true and, once activated, shows EditButton. Then false collapses the button, and setting true again brings it back without reactivation. Executing Edit on the view model while the property is false should leave ViewModel the same instance. The late switch is harder to reach because of the modal dialog, so it probably needs a manual check: open the dialog, turn editing off from the host, commit, and see that the chart is unchanged.

@@ -3,6 +3,10 @@
  * toggled. Editing happens in a modal dialog. The Edit command opens an edit view built from
  * ViewModel.Copy(). A non-null result becomes the new ViewModel, and the activation bindings then
  * carry it to DataContext, the chart, the overlay and the legend.
+ *
+ * A host that only presents the chart can set IsEditingEnabled to false. The Edit button is then
+ * collapsed, executions of the Edit command open no dialog in this view, and the result of a
+ * dialog that is still open is discarded.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Wpf.Controls;
@@ -21,8 +25,35 @@
     /// <summary>
     /// Interaction logic for DynamicReverseCumulativeProbabilityDisplayView.xaml
     /// </summary>
+    /// <remarks>
+    /// The chart can be edited by default. Set <see cref="IsEditingEnabled"/> to false to only
+    /// present it.
+    /// </remarks>
     public partial class DynamicReverseCumulativeProbabilityDisplayView : DynamicReverseCumulativeProbabilityDisplayViewBase
     {
+        /// <summary>
+        /// Identifies the <see cref="IsEditingEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsEditingEnabledProperty = DependencyProperty.Register(
+            nameof(IsEditingEnabled),
+            typeof(bool),
+            typeof(DynamicReverseCumulativeProbabilityDisplayView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the user can edit the chart from this view. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// This belongs to the view, not to the view model, so two views of the same view model can
+        /// differ. It can change at any time. If it becomes false while the edit dialog is open, the
+        /// dialog stays open, but its result is discarded unless editing is enabled again by then.
+        /// </remarks>
+        public bool IsEditingEnabled
+        {
+            get => (bool)GetValue(IsEditingEnabledProperty);
+            set => SetValue(IsEditingEnabledProperty, value);
+        }
+
         public DynamicReverseCumulativeProbabilityDisplayView()
         {
             InitializeComponent();
@@ -53,19 +84,31 @@
 
                 this.BindCommand(ViewModel, vm => vm.Edit, view => view.EditButton);
 
+                // Collapses the button instead of disabling it, because the command binding
+                // already influences whether the button is enabled.
+                this.WhenAnyValue(view => view.IsEditingEnabled)
+                    .Select(enabled => enabled ? Visibility.Visible : Visibility.Collapsed)
+                    .BindTo(this, view => view.EditButton.Visibility)
+                    .DisposeWith(disposables);
+
                 #endregion
 
                 #region Events
 
                 // WhenAnyObservable follows Edit on whichever ViewModel is current, so editing
-                // keeps working after a dialog result replaces the view model. SelectMany opens
-                // one dialog per execution. A null result is dropped and the old view model stays.
+                // keeps working after a dialog result replaces the view model. The command can be
+                // executed by something other than the button, so executions are dropped here
+                // while editing is disabled. SelectMany opens one dialog for each of the others.
+                // A null result is dropped and the old view model stays.
                 // ObserveOn moves the assignment to the UI thread because it updates bound
-                // controls.
+                // controls. Editing may have been disabled while the dialog was open, so the
+                // option is checked again right before the assignment.
                 this.WhenAnyObservable(view => view.ViewModel.Edit)
+                    .Where(_ => IsEditingEnabled)
                     .SelectMany(_ => GetUpdatedViewModel())
                     .WhereNotNull()
                     .ObserveOn(RxApp.MainThreadScheduler)
+                    .Where(_ => IsEditingEnabled)
                     .BindTo(this, x => x.ViewModel)
                     .DisposeWith(disposables);
 
@@ -102,7 +145,8 @@
         /// <summary>
         /// Opens a DynamicReverseCumulativeProbabilityEditView built from ViewModel.Copy() and
         /// names its Cancel and Commit as the dialog's closing commands. The result is typed as the
-        /// same view model class.
+        /// same view model class. This method does not check <see cref="IsEditingEnabled"/>: the
+        /// caller does so before opening the dialog and again before applying the result.
         /// </summary>
         private async Task<DynamicReverseCumulativeProbabilityViewModel> GetUpdatedViewModel(Unit _ = default)
         {
